The allow-join row on the group edit screen works from whatever the checkbox currently shows. If the box and the group disagree, a tap can resend the setting the group already has. A box that changes during the request leads to a wrong recorded value or a wrong rollback. Tapping should always reverse the group's actual setting, and afterwards the box should show what the group holds.

AlterGroupIsAllowAsync treats yxjrCheck as the source of truth. It flips the box, passes yxjrCheck.Checked to UpdateGroupAsync, reads the box again after the await to fill contactGroup.IsAllowJoin when the reply carries no group, and on failure negates the box once more. That is only right if the box matches the group at the start and nobody touches it until the reply arrives. A CheckBox can toggle itself when pressed directly, and Android can restore its checked state with the view hierarchy, so neither condition is guaranteed. Whether this layout lets the box take presses itself still has to be checked, but the method should not depend on it.

Take a group whose IsAllowJoin is true while the box shows unchecked. Today a tap on the row checks the box and sends true, so the call asks for the setting the group already has and the success toast appears anyway. With the target taken from the group, the same tap computes false, leaves the box unchecked and sends false, which is the change the user asks for. Now take a group at false with the box unchecked: the tap sends true, and the box gets unchecked again while the request runs. If the reply succeeds without Data, the present code records false although true was accepted. If the reply fails, the negation leaves the box checked although the group is still at false. With a fixed target, the first case records true and shows a checked box, and the second returns to unchecked.

So I compute the opposite of contactGroup.IsAllowJoin once, before the await, and use that local for the box, the request and the fallback assignment. Saving the old checkbox state and restoring it in the catch block would mend the rollback, but the request would still start from a box that may already be wrong. The group object is the better base, since the other arguments of the same call come from it too.

After a successful reply I set the box from contactGroup.IsAllowJoin. When result.Data replaces the group, the returned setting may differ from the requested one, and the next tap starts from the group, so the box has to show that value. The catch block uses the same assignment. The group is replaced or patched only after the Ret check passes, so a rejected update still finds the old value there. If something throws after the group has been updated, the box shows the updated value, whereas the negation would hide it.

A test should start with the box and the group in disagreement and check the value sent, then change the box before the reply and check both the recorded value and the rollback. It should also cover a reply whose Data carries a different setting. Two overlapping taps now both ask for the same value instead of opposite ones; the progress dialog probably keeps that from happening, and repeating the same request seems harmless. When box and group agree and nothing interferes, the value sent is the same as today.

@@ -346,15 +346,18 @@
 
         async void AlterGroupIsAllowAsync()
         {
-            // The checkbox is flipped first, and its new state is the value sent. For example, if
-            // it was checked, it becomes unchecked and false is sent.
-            this.yxjrCheck.Checked = !this.yxjrCheck.Checked;
+            // The new value is the opposite of what the group holds, not of what the checkbox
+            // happens to show. It is fixed once here, so a checkbox that changes while the request
+            // is running cannot alter what is sent or recorded. For example, if the group allows
+            // joining, the checkbox becomes unchecked and false is sent.
+            var allowJoin = !contactGroup.IsAllowJoin;
+            this.yxjrCheck.Checked = allowJoin;
             var progDialog = MsgDialog.Builder(this);
             progDialog.ShowProgress("正在修改加入权限，请稍后...");
             try
             {
                 var result = await ContactBL.GetInstance().UpdateGroupAsync(contactGroup.CompanyID, contactGroup.GroupType, contactGroup.GroupID, contactGroup.GroupName,
-                    contactGroup.GrpTypeID, yxjrCheck.Checked);
+                    contactGroup.GrpTypeID, allowJoin);
                 if (result.Ret != 0)
                 {
                     throw new OperationException(result.Message);
@@ -365,14 +368,18 @@
                 }
                 else
                 {
-                    contactGroup.IsAllowJoin = yxjrCheck.Checked;
-                }
+                    contactGroup.IsAllowJoin = allowJoin;
+                }
+                // The group may have been replaced by the server's copy, and the next tap starts
+                // from it, so the checkbox is set to the value the group now holds.
+                this.yxjrCheck.Checked = contactGroup.IsAllowJoin;
                 MsgToast.ShowToast(this, "成功修改权限");
             }
             catch (Exception ex)
             {
-                // Negating the checkbox a second time restores the state it had before the tap.
-                this.yxjrCheck.Checked = !this.yxjrCheck.Checked;
+                // The group is only changed after a successful reply, so after a failed update it
+                // still holds the old setting, and the checkbox goes back to that.
+                this.yxjrCheck.Checked = contactGroup.IsAllowJoin;
                 MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex));
             }
             finally
